When the terrain's bounds cannot be read, or have no extent, the water surface silently gets its default size, so a wrongly sized surface cannot be explained. Both cases should leave a diagnostic warning giving the cause and the size used, with the surface still appearing.

The sizing code reads terrain.Bounds and, when SizeX or SizeY is above zero, makes a square from the larger of the two. Two other outcomes leave rect at its default: a bare catch with an empty body discards whatever the read throws, and a failed size check simply falls through. In both cases the surface has a size unrelated to the terrain, and nothing records why. The exception, the one useful piece of evidence, is lost.

I want to keep the fallback. The surface is decoration toggled from a button labelled "Surface", so a bad terrain should not turn that click into a failure. Narrowing the catch to particular exception types is tempting, but I would have to know what the Bounds getter can throw, and a wrong guess would let an exception out where none escapes today. So the catch stays broad, with its CA1031 suppression, but it now captures the exception and writes a trace warning. Trace comes with the framework and needs only the System.Diagnostics import. A message box would be too intrusive for a cosmetic fallback.

The two causes deserve separate messages, since one points at a fault in reading the terrain and the other probably at a terrain with no geometry yet. The second message includes both extents, because an empty box may report negative values rather than zeros. Both take the fallback size from rect itself, so the text cannot drift from the value in use. The comment saying the exception is swallowed has to change too.

Bounds of 800 by 1200 give a 1200 by 1200 surface before and after, with no warning. Bounds of 0 by 0 keep the default silently today; they will keep it and warn with both zeros. If the getter throws an InvalidOperationException, the default is still kept, but the warning carries the exception's full text. A test with a trace listener should pin down those three cases, plus 0 by 500, which still gives a 500 square without a warning.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.ComponentModel.Composition;
+    using System.Diagnostics;
     using System.Linq;
     using System.Windows;
     using System.Windows.Media;
@@ -103,18 +104,27 @@
                         {
                             var bd = terrain.Bounds;
                             // The larger extent becomes the side of a square. Example: bounds of
-                            // 800 by 1200 give a 1200 by 1200 surface. Any exception from reading
-                            // the bounds is swallowed and the default size kept.
+                            // 800 by 1200 give a 1200 by 1200 surface. If the bounds have no
+                            // extent or cannot be read, the default size is kept and a warning traced.
                             if (bd.SizeX > 0 || bd.SizeY > 0)
                             {
                                 var len = Math.Max(bd.SizeX, bd.SizeY);
                                 rect = new Rect(0, 0, len, len);
                             }
+                            else
+                            {
+                                Trace.TraceWarning(
+                                    "Surface: the terrain bounds have no extent ({0} by {1}); using the default size of {2} by {3}.",
+                                    bd.SizeX, bd.SizeY, rect.Width, rect.Height);
+                            }
                         }
 #pragma warning disable CA1031 // Do not catch general exception types
-                        catch
+                        catch (Exception ex)
 #pragma warning restore CA1031 // Do not catch general exception types
                         {
+                            Trace.TraceWarning(
+                                "Surface: the terrain bounds could not be read; using the default size of {0} by {1}. {2}",
+                                rect.Width, rect.Height, ex);
                         }
                     }
                 }
